The Cashmatic tests leave several behaviours that their own comments describe unchecked. The key test only covers the matching case: nothing asserts that a stub expecting another key answers 0x01 when the program signs with its default key. A commit with no open transaction is said to get 0x04, but no case asserts it. The operation-number test checks the first frame and the wrap, but not that later runs keep counting up. The numbering restarting after the wrap is also unchecked. Cases for all of these are wanted, so regressions in signing or numbering get caught.

The test class drives Cashmatic.exe once per command against a CashmaticDevice stub and reads back the code written to resultado_cashmatic.txt. The stub's password comes from the CASHMATIC_PASSWORD environment variable at construction time, and FramesAreSignedWithTheKeyInCashmaticExeConfig uses that to build a stub with "another_password". It then runs a copy of the program whose config has the key swapped, and expects 0x00. Its comment says that if the program still signed with the old key the stub would answer 0x01, but nothing ever exercises that path. A stub that ignored the signature would pass every test here.

The first new case is the mismatch. I build a stub with "another_password" and run the unmodified Mono.Cashmatic, which still carries the default key in its config, with CMD_SYNC. The expected result is "0x01". Together with the existing positive test, this pins down both halves: the program signs with the key from its config, and a frame signed with a different key is rejected. Today, that run is simply never made.

Building a stub with a custom password now happens in two tests, and the set-construct-clear sequence around the environment variable matters. If the variable leaked, every later stub in the same process would expect the wrong key and unrelated tests would start failing with 0x01. So I move that sequence into a small helper, DeviceWithPassword, next to Send. Inside it, clearing the variable goes in a finally block, so a constructor that throws cannot leave the variable set either. The explanatory comment about when the stub reads the variable moves with it. The existing key test then calls the helper, and its remaining comment about the copied config stays true. I prefer this to making the new test a second InlineData-style theory over the existing one. The two cases run different executables, one copied with a rewritten config and one original, so a shared theory would need branching that hides what each case proves.

The second gap is the commit without a start. The comment in TransactionStartedThenCommitted says that on its own a commit gets 0x04, "as the cancel case shows". That is an inference from the cancel row, not a check. xUnit constructs a fresh class instance for every theory row, so each row gets a new CashmaticDevice with no transaction open. Adding ("CMD_COMMIT_TRANSACTION", "0x04") to CommandAnsweredWithItsCode therefore asserts exactly what the comment claims. I then reword the comment to point at that row rather than at the cancel case.

The third gap is the operation number. Today the test runs CMD_SYNC once on a fresh folder and asserts the frame carried 0x20 and that "33" was stored. It then writes "255" into OperationNumberCashmatic, runs again and asserts the frame carried 0x20. What the stored file means between those two points is never checked. From the two existing assertions, the stored value is the number the next frame carries. After the first run 33 is stored, and the wrap test shows a stored value being consumed by the next frame. So I add a second CMD_SYNC right after the first. The frame should carry 0x21 and the file should then hold "34". After the wrap run I also assert that the file holds "33" again. That is what a fresh start stores, so numbering continues normally after wrapping instead of sticking at 0x20 or jumping.

With the present lines, a program that always sent 0x20 and always stored 33 passes the operation-number test. With the new lines, the second run demands 0x21 and "34", so that program fails. Likewise, a program that wrapped correctly but forgot to store anything after the wrap would still pass today. Under the new lines it fails, because the file would still read "255" instead of "33".

For the signing case, under the present lines a program that hardcoded "password_di_24_caratteri" instead of reading its config would fail the existing test, which is fine. A stub that skipped signature checks altogether, though, would pass everything. With the new test, that stub answers 0x00 to a frame signed with the default key while it expects "another_password", and the assertion on "0x01" catches it.

There are edge cases to keep in mind. The new mismatch test writes its result into the test's own folder from Mono.NewFolder, so it cannot collide with other tests' files. It relies on the program writing the code it receives even when that code is an error. The existing comment about 0x01 suggests it does, and the 0x03 and 0x04 rows already show error codes landing in the result file. The helper's finally block does not change what the existing test observes, because the variable is still cleared before the program runs and before any other stub is built.

I also mend the header comment, which currently only mentions the open-transaction flag. One sentence about stubs taking their password from CASHMATIC_PASSWORD gives a reader of the new mismatch test the context up front. No existing assertion is dropped or loosened. The theory keeps its three rows and gains one. The operation-number test keeps its two 0x20 checks and its "33" check and only gains assertions. Names that other code might reference, like Send and the test methods, stay as they are. Nothing is added to the program under test or to the stub; all new calls are to CashmaticDevice's constructor, Port and LastOperationNumber, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Runs Cashmatic.exe once per command against a CashmaticDevice stub and compares the code written
  * to resultado_cashmatic.txt with the stub's result codes. The stub keeps its open-transaction
- * flag across connections, so a start in one run can be committed in the next.
+ * flag across connections, so a start in one run can be committed in the next. Each stub takes
+ * the password it checks frames against from CASHMATIC_PASSWORD when it is constructed.
  */
 using System;
 using System.IO;
@@ -21,6 +22,22 @@
             return File.ReadAllText(Path.Combine(folder, "resultado_cashmatic.txt"));
         }
 
+        CashmaticDevice DeviceWithPassword(string password)
+        {
+            // The stub reads the variable when it is constructed, so the variable is set just
+            // before the new device and cleared right after; later stubs then use the default
+            // password.
+            Environment.SetEnvironmentVariable("CASHMATIC_PASSWORD", password);
+            try
+            {
+                return new CashmaticDevice(0);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CASHMATIC_PASSWORD", null);
+            }
+        }
+
         [Fact]
         public void WithoutArgumentsTheCaughtExceptionGoesToErroCashmatic()
         {
@@ -37,13 +54,14 @@
         {
             Assert.Equal("0x00", Send("CMD_START_TRANSACTION 1250 7"));
             // This commit succeeds only because the previous run left the stub's transaction open.
-            // On its own it would get 0x04, as the cancel case shows.
+            // On its own it gets 0x04, as the commit row of CommandAnsweredWithItsCode shows.
             Assert.Equal("0x00", Send("CMD_COMMIT_TRANSACTION"));
         }
 
         [Theory]
         [InlineData("CMD_SYNC", "0x00")]
         [InlineData("CMD_CANCEL_TRANSACTION", "0x04")]
+        [InlineData("CMD_COMMIT_TRANSACTION", "0x04")]
         [InlineData("CMD_OPEN_DRAWER", "0x03")]
         public void CommandAnsweredWithItsCode(string command, string code)
         {
@@ -53,12 +71,7 @@
         [Fact]
         public void FramesAreSignedWithTheKeyInCashmaticExeConfig()
         {
-            // The stub reads the variable when it is constructed, so the variable is set just
-            // before the new device and cleared right after; later stubs then use the default
-            // password.
-            Environment.SetEnvironmentVariable("CASHMATIC_PASSWORD", "another_password");
-            var other = new CashmaticDevice(0);
-            Environment.SetEnvironmentVariable("CASHMATIC_PASSWORD", null);
+            var other = DeviceWithPassword("another_password");
             string exe = Path.Combine(folder, "Cashmatic.exe");
             File.Copy(Mono.Cashmatic, exe);
             // The copied program gets a config with the same key swapped in. If the program still
@@ -71,19 +84,37 @@
         }
 
         [Fact]
+        public void FramesSignedWithAnotherKeyAreAnswered0x01()
+        {
+            // The program keeps its own config, so it signs with the default key while this stub
+            // expects another one.
+            var other = DeviceWithPassword("another_password");
+
+            Mono.Run(Mono.Cashmatic, folder, "127.0.0.1 " + other.Port + " CMD_SYNC");
+
+            Assert.Equal("0x01", File.ReadAllText(Path.Combine(folder, "resultado_cashmatic.txt")));
+        }
+
+        [Fact]
         public void OperationNumberStartsAt0x20AndWrapsAfter255()
         {
             string stored = Path.Combine(folder, "OperationNumberCashmatic");
 
             Send("CMD_SYNC");
             // With no stored number, the first frame carries 0x20 and 33 (0x21) is stored next.
-            // After a stored 255, the frame carries 0x20 again.
+            // Each later frame carries the stored number and stores the one after it.
+            // After a stored 255, the frame carries 0x20 again and numbering restarts from there.
             Assert.Equal(0x20, device.LastOperationNumber);
             Assert.Equal("33", File.ReadAllText(stored));
+
+            Send("CMD_SYNC");
+            Assert.Equal(0x21, device.LastOperationNumber);
+            Assert.Equal("34", File.ReadAllText(stored));
 
             File.WriteAllText(stored, "255");
             Send("CMD_SYNC");
             Assert.Equal(0x20, device.LastOperationNumber);
+            Assert.Equal("33", File.ReadAllText(stored));
         }
     }
 }
